From a deep menu the only way out is the back button, which climbs a single level per press. A player in the agent view who wants the initial menu has to go through every menu in between and wait for each exit. Please give the menu set a home action that a UI button can trigger: the current menu leaves with its usual exit, and the initial menu opens once that exit time has passed. It should be available exactly when back is, and do nothing on the initial menu. Back must keep behaving as it does today.

ButtonActionBack is the only return path here. If ChangeBackMenu is true it compares CurrentMenu with five enum values, and on a match it starts OpenMenuInReverse with that module's PreviousMenu and ExitTime, then calls OnRemoveMenuAndBack on the module. The destination is always PreviousMenu, so nothing in this code can leave a menu for anywhere but the level directly above it.

The cost grows with depth. Suppose AgentView has AgentsList as its PreviousMenu and an ExitTime of 0.5. One press makes AgentView leave and activates the agent list half a second later. The player then has to press again from there, with another exit and another wait, and so on until InitialMenu is reached. For someone who simply wants to start over, those intermediate menus are noise.

What home needs is almost everything back already does: the same gate, the same lookup of the menu being left, the same exit and the same delay. Only the destination differs. In the present shape, though, the destination is written inside each of the five branches, so there is no single point at which to swap it. That is the real obstacle, not the animation or the timing.

The quickest route would be a second method with five more branches that pass InitialMenu instead. I don't want that, because OpenMenuInReverse is already a second chain over the same enum, and this would make a third. Any menu added later would have to be remembered in all of them, and forgetting one would produce a button that silently does nothing on one screen.

Another route is to have home call back repeatedly until the initial menu appears. That would flash each intermediate menu and add up their exit times, which is precisely what the feature is meant to avoid. It would also depend on each menu reporting itself through SetCurrentMenu at the right moment between steps.

So I put the mapping from enum value to menu in one place, TryGetMenu on FlexInterfaceElementsIn, since that class already holds the six structures. It returns false for a value with no menu, which keeps the present rule that an unmatched value does nothing. The odd pairing of the AgentsList value with the AgentList field is then stated once, along with the comment that explains it.

On top of that, TryGetMenuToLeave decides whether there is anything to leave, and LeaveMenu performs the exit towards a given destination. ButtonActionBack passes the module's PreviousMenu; ButtonActionHome passes ListMenusWithinFlex.InitialMenu. Both are public, parameterless and return void, so home can be wired to a UI Button in the Inspector in the same way as back. A single method taking the enum would be more general, but a Button event does not offer enum arguments in the Inspector, so it would be awkward for its main use.

The initial menu needs care. The present back chain has no branch for it, so pressing back there does nothing. TryGetMenu does know InitialMenu, because OpenMenuInReverse must be able to open it, so relying on the lookup alone would let back and home try to make the initial menu leave. TryGetMenuToLeave therefore rejects it explicitly before the lookup. That also avoids touching its Module, which may well be unassigned if nothing has ever needed it.

Order matters inside LeaveMenu. Today the coroutine is started first and OnRemoveMenuAndBack follows, and this is safe because the coroutine's first step is a wait. I keep that order for both actions, so back runs the same sequence as before. In OpenMenuInReverse the lookup now happens before the wait and the activation after it; with a value that has no menu, the coroutine ends at once without waiting, just as the old chain does.

Taking the earlier example through the new code: with CurrentMenu at AgentView and ChangeBackMenu true, back still calls OpenMenuInReverse with AgentsList and 0.5, then removes the agent view. Home calls it with InitialMenu and 0.5 and removes the same view, so the initial menu is active half a second later and the agent list never appears. From a menu whose PreviousMenu is already InitialMenu, the two actions give the same result.

With ChangeBackMenu false, both do nothing. The module menus set and clear that flag from their own code, probably clearing it as they begin to leave, and this is what should stop a second press from opening another menu during the wait. Home relies on the same protection as back, so a home press just after a back press is no riskier than two back presses are now. It is still worth checking that the flag is cleared at that point, since two different destinations would be more noticeable than the same one twice.

Jumping over levels also assumes the skipped menus are not still on screen. Back has to activate PreviousMenu itself, which suggests each menu is closed when the next one opens, so there should be nothing left behind to clean up. I would rather not have home switch off every other menu defensively, because that would cut off the exit of the one that is leaving.

StandardMenuStructure is handled through an out parameter with default for the failure case, which is valid whether it is a class or a struct, and callers only read it when the method has returned true. The flag's name mentions only back, so it gets a short summary saying that it governs both actions, and the top comment, the coroutine summary and the description of FlexInterfaceElementsIn need to match the new behaviour.

Tests should pin home from AgentView: the initial menu inactive before ExitTime, active after it, and the previous menu never activated. The same setup with back should open PreviousMenu, including through the AgentsList value, where the names differ. Two quiet cases complete it: either action with ChangeBackMenu false, and either action while CurrentMenu is InitialMenu, should change nothing.

@@ -3,7 +3,8 @@
  * menus to a starting state. It forwards blur, noise, shadow and loading requests to their
  * controllers. Menus report themselves through SetCurrentMenu, and ButtonActionBack uses that
  * value to make the current menu's module leave while it reopens that module's PreviousMenu after
- * its ExitTime.
+ * its ExitTime. ButtonActionHome makes the current menu leave in the same way, but reopens the
+ * initial menu whatever the PreviousMenu is.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,9 @@
         public GameObject FadeScreenA;
 
         //Scripting Control
+        /// <summary>
+        /// While false, neither ButtonActionBack nor ButtonActionHome does anything.
+        /// </summary>
         public bool ChangeBackMenu;
         /// <summary>
         /// Holds the enum's default value until SetCurrentMenu is first called.
@@ -134,83 +138,60 @@
 
 
         public void ButtonActionBack(){
-            if(ChangeBackMenu){
-                // Only the first matching menu is handled before the method returns; the initial
-                // menu and any other value have no back action.
-                if(CurrentMenu == ListMenusWithinFlex.GameModes){
-                    // Example: from GameModes with an ExitTime of 0.5, the module starts leaving
-                    // now and its PreviousMenu becomes active 0.5 seconds later.
-                    StartCoroutine(OpenMenuInReverse(ElementsLandscape.GameModes.Module.MenuObject.PreviousMenu, ElementsLandscape.GameModes.Module.MenuObject.ExitTime));
-                    // The coroutine is started first, but its first step is the wait, so the
-                    // previous menu cannot appear before this exit begins.
-                    ElementsLandscape.GameModes.Module.OnRemoveMenuAndBack();
-                    return;
-                }
-
-                if(CurrentMenu == ListMenusWithinFlex.ChaptersBox){
-                    StartCoroutine(OpenMenuInReverse(ElementsLandscape.ChaptersBox.Module.MenuObject.PreviousMenu, ElementsLandscape.ChaptersBox.Module.MenuObject.ExitTime));
-                    ElementsLandscape.ChaptersBox.Module.OnRemoveMenuAndBack();
-                    return;
-                }
-
-                if(CurrentMenu == ListMenusWithinFlex.SelectAgent){
-                    StartCoroutine(OpenMenuInReverse(ElementsLandscape.SelectAgent.Module.MenuObject.PreviousMenu, ElementsLandscape.SelectAgent.Module.MenuObject.ExitTime));
-                    ElementsLandscape.SelectAgent.Module.OnRemoveMenuAndBack();
-                    return;
-                }
-
-                // The enum value is named AgentsList while the menu field is AgentList; here both
-                // refer to the same menu.
-                if(CurrentMenu == ListMenusWithinFlex.AgentsList){
-                    StartCoroutine(OpenMenuInReverse(ElementsLandscape.AgentList.Module.MenuObject.PreviousMenu, ElementsLandscape.AgentList.Module.MenuObject.ExitTime));
-                    ElementsLandscape.AgentList.Module.OnRemoveMenuAndBack();
-                    return;
-                }
-
-                if(CurrentMenu == ListMenusWithinFlex.AgentView){
-                    StartCoroutine(OpenMenuInReverse(ElementsLandscape.AgentView.Module.MenuObject.PreviousMenu, ElementsLandscape.AgentView.Module.MenuObject.ExitTime));
-                    ElementsLandscape.AgentView.Module.OnRemoveMenuAndBack();
-                    return;
-                }
-            }
-
-
-        }
-
-
-        /// <summary>
-        /// Every branch waits the same TimeToActive before activating its menu; a value that
-        /// matches no branch does nothing.
+            StandardMenuStructure Leaving;
+            if(TryGetMenuToLeave(out Leaving)){
+                // Example: from GameModes with an ExitTime of 0.5, the module starts leaving
+                // now and its PreviousMenu becomes active 0.5 seconds later.
+                LeaveMenu(Leaving, Leaving.Module.MenuObject.PreviousMenu);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current menu like ButtonActionBack, but goes straight to the initial menu
+        /// without opening the menus in between.
+        /// </summary>
+        public void ButtonActionHome(){
+            StandardMenuStructure Leaving;
+            if(TryGetMenuToLeave(out Leaving)){
+                LeaveMenu(Leaving, ListMenusWithinFlex.InitialMenu);
+            }
+        }
+
+        /// <summary>
+        /// Finds the menu that a return button has to close. The initial menu and any value
+        /// without a menu have nothing to return from.
+        /// </summary>
+        bool TryGetMenuToLeave(out StandardMenuStructure Leaving){
+            if(!ChangeBackMenu || CurrentMenu == ListMenusWithinFlex.InitialMenu){
+                Leaving = default(StandardMenuStructure);
+                return false;
+            }
+            return ElementsLandscape.TryGetMenu(CurrentMenu, out Leaving);
+        }
+
+        void LeaveMenu(StandardMenuStructure Leaving, ListMenusWithinFlex Destination){
+            StartCoroutine(OpenMenuInReverse(Destination, Leaving.Module.MenuObject.ExitTime));
+            // The coroutine is started first, but its first step is the wait, so the
+            // destination menu cannot appear before this exit begins.
+            Leaving.Module.OnRemoveMenuAndBack();
+        }
+
+
+        /// <summary>
+        /// Waits TimeToActive and then activates the menu; a value without a menu does nothing.
         /// </summary>
         IEnumerator OpenMenuInReverse(ListMenusWithinFlex Menu, float TimeToActive){
-
-            if(Menu == ListMenusWithinFlex.InitialMenu)
-            {
+            StandardMenuStructure Target;
+            if(ElementsLandscape.TryGetMenu(Menu, out Target)){
                 yield return new WaitForSeconds(TimeToActive);
-                ElementsLandscape.InitialMenu.MenuObj.SetActive(true);
-            }else if (Menu == ListMenusWithinFlex.GameModes)
-            {
-                yield return new WaitForSeconds(TimeToActive);
-                ElementsLandscape.GameModes.MenuObj.SetActive(true);
-            }else if (Menu == ListMenusWithinFlex.ChaptersBox)
-            {
-                yield return new WaitForSeconds(TimeToActive);
-                ElementsLandscape.ChaptersBox.MenuObj.SetActive(true);
-            }else if (Menu == ListMenusWithinFlex.SelectAgent){
-                yield return new WaitForSeconds(TimeToActive);
-                ElementsLandscape.SelectAgent.MenuObj.SetActive(true);
-            }else if (Menu == ListMenusWithinFlex.AgentsList){
-                yield return new WaitForSeconds(TimeToActive);
-                ElementsLandscape.AgentList.MenuObj.SetActive(true);
-            }else if (Menu == ListMenusWithinFlex.AgentView){
-                yield return new WaitForSeconds(TimeToActive);
-                ElementsLandscape.AgentView.MenuObj.SetActive(true);
+                Target.MenuObj.SetActive(true);
             }
         }
     }
     
     /// <summary>
-    /// Groups the six menu structures so they are assigned together in the Inspector.
+    /// Groups the six menu structures so they are assigned together in the Inspector, and finds
+    /// each of them by its enum value.
     /// </summary>
     [System.Serializable]
     public class FlexInterfaceElementsIn
@@ -222,5 +203,36 @@
         public StandardMenuStructure SelectAgent;
         public StandardMenuStructure AgentView;
         public StandardMenuStructure AgentList;
+
+        /// <summary>
+        /// Returns false when the value has no menu in this group.
+        /// </summary>
+        public bool TryGetMenu(ListMenusWithinFlex Menu, out StandardMenuStructure Found){
+            switch(Menu){
+                case ListMenusWithinFlex.InitialMenu:
+                    Found = InitialMenu;
+                    return true;
+                case ListMenusWithinFlex.GameModes:
+                    Found = GameModes;
+                    return true;
+                case ListMenusWithinFlex.ChaptersBox:
+                    Found = ChaptersBox;
+                    return true;
+                case ListMenusWithinFlex.SelectAgent:
+                    Found = SelectAgent;
+                    return true;
+                // The enum value is named AgentsList while the menu field is AgentList; here both
+                // refer to the same menu.
+                case ListMenusWithinFlex.AgentsList:
+                    Found = AgentList;
+                    return true;
+                case ListMenusWithinFlex.AgentView:
+                    Found = AgentView;
+                    return true;
+                default:
+                    Found = default(StandardMenuStructure);
+                    return false;
+            }
+        }
     }
 }
